When a layer spawner looks through an unsuitable layer of its own group, it can miss a valid surface lying directly behind it. A thin prop resting on a lower-layer prop is enough: the search resumes past the lower surface and the attempt yields nothing. The surface reached by the very last permitted look-through is also thrown away without being judged. Both cases should give a point, so that scatter does not thin out where layers lie close together. The limit on look-throughs stays at 24. Existing maps may scatter somewhat differently as a result.

SeeThrough judges the surface it has hit, and if that surface belongs to the own group but is not lower than ownLayer, it looks for the next one behind it. The new ray starts at data.pos plus 0.05 along rayDir. That offset keeps the ray from finding the same surface again, but it also means that nothing in those five centimetres is ever examined. A lower layer whose face lies in that gap is jumped over, and because a Unity raycast does not report a collider it starts inside, that prop is not found later either.

This is not an exotic arrangement. Layers exist so that things can rest on other things, so a flat piece of layer 2 touching a rock of layer 1 is exactly what a scatter produces. Take ownLayer 2, rayLength 10, a layer 2 piece hit at distance 4.00, a solid layer 1 rock whose face lies at 4.03, and nothing further behind. Today the next ray starts at 4.05, inside the rock, LineCheck finds nothing and the method returns null. Starting at 4.005 instead, the ray meets the rock after 0.025, covered becomes 4.03, and since 1 is less than 2 the data is returned.

The second loss is in the loop bound. Each pass judges the current hit and then throws the next ray, so with step running from 0 to 23 the hit found by the 24th throw is written into data and then abandoned, because the loop ends before judging it. With 24 blocking surfaces and a suitable one behind them, the present lines return null although the suitable surface has been found. If the stop condition sits after the judgement, step 24 still judges that hit and accepts it. If that surface blocks too, the attempt ends there, so the number of advances stays at MaxSteps.

Simply shrinking 0.05 to a tiny number is tempting, but the larger value protects against rounding: at large world coordinates or a grazing angle a very short offset can land on the same face again. I therefore start with 0.005 and fall back to 0.05 only when the next hit is on the same collider and closer than 0.05. The fallback starts from the same data.pos, so in that case the search behaves as it does today. It can still jump over something thin there, which I accept, because the alternative is getting stuck on one surface.

The repeated ray should not use up an advance. If it did, a stack where every surface needs the fallback would reach only half as deep as now. Keeping the retry inside a single advance means step still counts surfaces passed, not rays. The cost is at most one additional LineCheck per advance, and normally none.

The length accounting has to follow whichever offset was used. Both the remaining length and the increase of covered take the actual skip, so the ray still ends at rayLength in total, and the 0.01 minimum for the remainder stays. One small consequence is that data.hit.distance, which is measured from the start of the latest ray, now usually counts from 5 mm behind the previous surface instead of 50 mm. It is a partial distance before and after, so I leave its meaning alone.

ScatterReplay treats ForgeLayerSpawner specially and reads its ownGroup and ownLayer, so it probably walks through the layers itself. If it does, whether it uses the same offset and the same limit has to be checked, because otherwise a replay could disagree with the spawner in just these close stacks. The public fields and the signature of GetRandomPoint are unaffected, so nothing there stops compiling.

A test should place a 3 cm layer 2 box on a layer 1 box and expect a point on the lower box for ownLayer 2. A second should stack 24 blocking surfaces over a suitable one and expect a point, then use 25 and expect null. A third should keep the gap well above 5 cm and expect the same position as today, within float tolerance.

@@ -144,6 +144,12 @@
         /// <summary>Höchstzahl der Weiterwürfe durch nicht passende Schichten.</summary>
         private const int MaxSteps = 24;
 
+        /// <summary>Üblicher Abstand hinter dem Treffer: klein, damit dicht Dahinterliegendes zählt.</summary>
+        private const float NarrowSkip = 0.005f;
+
+        /// <summary>Ersatzabstand, falls der kleine dieselbe Fläche noch einmal trifft.</summary>
+        private const float WideSkip = 0.05f;
+
         private PropSpawner.SpawnData SeeThrough()
         {
             PropSpawner.SpawnData data = base.GetRandomPoint();
@@ -151,7 +157,8 @@
             if (data == null || string.IsNullOrEmpty(ownGroup)) return data;
             Vector3 rayDir = data.rayDir.sqrMagnitude > 0.0001f ? data.rayDir.normalized : transform.forward;
             float covered = data.hit.distance;
-            for (int step = 0; step < MaxSteps; step++)
+            // The limit is checked after judging, so the hit of the last throw still counts.
+            for (int step = 0; ; step++)
             {
                 ForgeScatterLayer layer = ForgeScatterLayers.Of(data.hit);
                 if (!layer || !string.Equals(layer.Group, ownGroup, StringComparison.Ordinal))
@@ -162,20 +169,42 @@
                 }
                 if (layer.Layer < ownLayer) return data;
                 // Gröbere oder gleiche Schicht: dahinter weiterwerfen.
-                float left = rayLength - covered - 0.05f;
-                if (left <= 0.01f) return null;
-                Vector3 origin = data.pos + rayDir * 0.05f;
-                RaycastHit hit = HelperFunctions.LineCheck(origin, origin + rayDir * left, layerType, 0f, QueryTriggerInteraction.Ignore);
-                // Nothing behind the blocking layer means no valid place, so this attempt gives no
-                // point.
-                if (hit.colliderInstanceID == 0) return null;
-                covered += 0.05f + hit.distance;
-                data.pos = hit.point;
-                data.normal = hit.normal;
-                data.hit = hit;
+                // Nothing behind the blocking layer, or no throw left, means no valid place, so
+                // this attempt gives no point.
+                if (step >= MaxSteps || !ThrowBehind(data, rayDir, ref covered)) return null;
             }
-            // After 24 stacked blocking surfaces the attempt is dropped.
-            return null;
+        }
+
+        /// <summary>
+        /// Setzt <paramref name="data"/> auf die nächste Fläche hinter dem Treffer.
+        /// Ein wiederholter Wurf wegen derselben Fläche zählt nicht als eigener Weiterwurf.
+        /// </summary>
+        private bool ThrowBehind(PropSpawner.SpawnData data, Vector3 rayDir, ref float covered)
+        {
+            float skip = NarrowSkip;
+            if (!ThrowFrom(data.pos, rayDir, covered, skip, out RaycastHit hit)) return false;
+            // Rounding can make the short skip hit the same surface again; then skip further.
+            if (hit.colliderInstanceID == data.hit.colliderInstanceID && hit.distance < WideSkip)
+            {
+                skip = WideSkip;
+                if (!ThrowFrom(data.pos, rayDir, covered, skip, out hit)) return false;
+            }
+            covered += skip + hit.distance;
+            data.pos = hit.point;
+            data.normal = hit.normal;
+            data.hit = hit;
+            return true;
+        }
+
+        /// <summary>Ein Wurf über die restliche Länge; false, wenn nichts getroffen wird.</summary>
+        private bool ThrowFrom(Vector3 from, Vector3 rayDir, float covered, float skip, out RaycastHit hit)
+        {
+            hit = default;
+            float left = rayLength - covered - skip;
+            if (left <= 0.01f) return false;
+            Vector3 origin = from + rayDir * skip;
+            hit = HelperFunctions.LineCheck(origin, origin + rayDir * left, layerType, 0f, QueryTriggerInteraction.Ignore);
+            return hit.colliderInstanceID != 0;
         }
     }
 }
